A Solana wallet can own several token accounts for the same mint, but the Moralis provider reports each account as a separate balance. One token then appears two or more times with partial quantities. If one of those accounts arrives without usable decimals, its raw amount is reported unscaled beside the correct figure.

A sync should give one balance per mint holding the wallet's total, using the symbol, name and decimals that any of its counted accounts supplies. Tokens without a mint address, or accounts whose stated decimals contradict each other, must stay separate. Tokens keep their response order, and single-account tokens keep today's values.

The token loop treats every element of the response array as a finished holding. It reads symbol, name, amount, decimals and mint, divides the amount by a power of ten and immediately adds a `WalletTokenBalance`. Nothing compares the mint of one element with the mint of another. On Solana, though, a balance sits in a token account, and a wallet may own more than one token account for the same mint. The loop is therefore listing accounts while its result is presented as the wallet's balances.

Take two elements with the same mint, one with amount "1500000" and the other with "250000", both with decimals "6". The present lines give two balances, 1.5 and 0.25, with the same symbol and the same mint address. The wallet holds 1.75 of that token, and that number appears nowhere. Whatever consumes the list probably matches on symbol or mint, in which case it either shows the token twice or lets one partial amount stand for the whole; I would have to check which.

The second weakness makes the first one worse. When decimals is missing or cannot be parsed, the loop falls back to 0 and then uses the raw amount unscaled. If the second account above lacks its decimals, the present result is 1.5 and 250000 for one and the same mint. The missing value is sitting in the neighbouring element, because decimals belong to the mint and not to the account. Symbol has the same shape of problem: an entry without one becomes "UNKNOWN" even when another account of the mint carries the real symbol.

So I want to gather first and convert later. The loop collects holdings, each with a running raw amount and whatever metadata is known so far, and only after the loop does each holding become a `WalletTokenBalance`. With that order the first example gives a single entry of 1750000 divided by 1000000, which is 1.75. The second example gives 1.75 as well, since the holding already knows its decimals are 6. It also works the other way round: if the account without decimals comes first, the later one fills the gap before anything is divided.

The tempting smaller change is to group the finished list by mint at the end and sum the balances. That does not work for the second example, because by then 250000 is already treated as a scaled quantity and the sum becomes 250001.5. Raw units of one mint can always be added together, whereas scaled figures can only be added if each was scaled correctly. Summing raw amounts is what makes the metadata repair possible, so the grouping has to happen inside the token helper and not in `GetBalancesAsync` after `AddRange`.

To let one account supply what another lacks, I have to tell "not stated" apart from a default. At present the fallbacks "UNKNOWN", the symbol standing in for the name, and 0 decimals are applied while the fields are read, so that distinction is lost at once. I keep those values as null during collection and apply the same three fallbacks when the holding is converted. A mint with a single account therefore ends up with the same symbol, name, decimals and quantity as now.

The mint address is the only safe key. Two different mints can carry the same symbol, and adding those together would invent a holding. Mint addresses are also case sensitive, so the dictionary compares them ordinally. An entry with a missing or empty mint offers nothing to match on, so it becomes a holding of its own and is never entered in the dictionary. Two such entries with an identical symbol remain two balances, as they are today.

Accounts of one mint should never disagree about decimals, but the response is external data and I do not want to sum units of different sizes if they do. When both values are known and differ, `TryAddAccount` refuses, and the account becomes a separate holding with its own decimals. That is what the loop produces for such a pair now, so the odd case does not get worse. The dictionary keeps the first holding for the mint, so later accounts are compared with that one. An unknown value is not a contradiction and merges.

Order deserves care, because a dictionary is not something I want to enumerate for output. I keep a list of holdings beside it, and a holding takes its place when its first counted account is met. Later accounts of that mint add to it without moving it. For a response with mints A, B, A the result is A then B, with A carrying both amounts. SOL is still added first in `GetBalancesAsync`, before the token balances are appended.

The filter on amounts stays as it is: an entry whose amount is zero, negative or unparsable is dropped before it reaches a holding. An empty account thus neither creates a balance nor contributes a symbol. I considered letting empty accounts donate their metadata, but then they would need holdings that may have to be thrown away afterwards, which is more machinery than the case deserves.

Moving the division out of the loop also moves one possible failure. With more than 28 decimals the power of ten no longer fits a `decimal`, and the cast throws `OverflowException`. Today that happens inside the per-entry `try`, so only that entry is lost. The conversion loop needs a guard of its own, otherwise one absurd decimals value would escape the helper and fail the entire sync. It catches the overflow per holding, logs a warning and carries on with the next one.

Adding raw amounts can in theory overflow too. SPL amounts are unsigned 64-bit values, at most about 1.8e19, while a `decimal` reaches about 7.9e28, so real data stays far away from the limit. If a nonsensical amount does get there, the addition throws inside the per-entry `try` and that account is skipped. I do the addition before touching symbol, name or decimals, so a failure leaves the existing holding exactly as it was.

Nothing outside the result list has to change shape. The provider is registered through a factory that passes an HTTP client, a logger and a callback for the key, and none of that is involved here. What a consumer does notice is fewer entries for wallets with several accounts per mint, and a real symbol or a scaled quantity where a default used to appear. The comments that describe the token list should say that accounts are combined, since someone comparing the count with the raw response will otherwise be puzzled.

Tests should feed canned token arrays through a stub HTTP handler. The central case is two accounts of one mint giving a single 1.75, followed by the same pair with decimals missing, once on the first account and once on the second. Beside those I would pin the A, B, A order, two mints sharing a symbol, two entries without a mint, and contradicting decimals, the last three each staying at two balances. A final case puts a token with 29 decimals next to a healthy one and expects only the healthy one to come back, with the sync still successful.

@@ -5,7 +5,8 @@
  * sequence and returns one list with SOL first. The helpers throw on HTTP or JSON errors, and
  * GetBalancesAsync maps each exception to a failed WalletSyncResult. Only malformed individual
  * token entries are skipped inside the token helper, so one bad token does not fail the whole
- * sync.
+ * sync. The token helper also adds up the token accounts of one mint, so a mint held in several
+ * accounts is returned as one balance.
  */
 using System.Globalization;
 using System.Net;
@@ -26,7 +27,7 @@
 ///
 /// Endpoints:
 /// - GET /account/mainnet/{address}/balance — native SOL balance
-/// - GET /account/mainnet/{address}/tokens — SPL token balances
+/// - GET /account/mainnet/{address}/tokens — SPL token accounts, combined here per mint
 /// </summary>
 internal sealed class MoralisSolanaWalletProvider : IWalletBalanceProvider
 {
@@ -77,7 +78,7 @@
             // GetNativeBalanceAsync. The entry is added even when the balance is 0.
             balances.Add(new WalletTokenBalance("SOL", "Solana", nativeBalance, 9, null));
 
-            // 2. SPL token balances
+            // 2. SPL token balances, one per mint even if the wallet has several accounts for it
             var splBalances = await GetSplTokenBalancesAsync(address, apiKey, ct).ConfigureAwait(false);
             balances.AddRange(splBalances);
 
@@ -171,6 +172,11 @@
         if (doc.RootElement.ValueKind != JsonValueKind.Array)
             return balances;
 
+        // The list keeps the order in which each holding first appears in the response. The
+        // dictionary finds a holding by its mint address, which is case sensitive.
+        var holdings = new List<TokenHolding>();
+        var holdingsByMint = new Dictionary<string, TokenHolding>(StringComparer.Ordinal);
+
         foreach (var tokenElement in doc.RootElement.EnumerateArray())
         {
             try
@@ -179,36 +185,45 @@
                 // not throw. A value of the wrong JSON kind, such as a number where a string is
                 // read, still makes GetString throw, and the catch below skips that entry.
                 var symbol = tokenElement.TryGetProperty("symbol", out var symEl)
-                    ? symEl.GetString() ?? "UNKNOWN"
-                    : "UNKNOWN";
+                    ? symEl.GetString()
+                    : null;
                 var name = tokenElement.TryGetProperty("name", out var nameEl)
-                    ? nameEl.GetString() ?? symbol
-                    : symbol;
+                    ? nameEl.GetString()
+                    : null;
                 var amountStr = tokenElement.TryGetProperty("amount", out var amtEl)
                     ? amtEl.GetString() ?? "0"
                     : "0";
                 // The decimals field is read as a string and parsed below; a missing or unparsable
-                // value becomes 0.
+                // value stays null, so that another account of the same mint can supply it.
                 var decimalsStr = tokenElement.TryGetProperty("decimals", out var decEl)
-                    ? decEl.GetString() ?? "0"
-                    : "0";
+                    ? decEl.GetString()
+                    : null;
                 var mintAddress = tokenElement.TryGetProperty("mint", out var mintEl)
                     ? mintEl.GetString()
                     : null;
 
-                if (!int.TryParse(decimalsStr, out var tokenDecimals))
-                    tokenDecimals = 0;
+                int? tokenDecimals = int.TryParse(decimalsStr, out var parsedDecimals)
+                    ? parsedDecimals
+                    : null;
 
                 // Entries whose amount is zero, negative or unparsable are dropped.
                 if (decimal.TryParse(amountStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var amountRaw)
                     && amountRaw > 0m)
                 {
-                    // With 0 decimals the raw amount is used unscaled. For example, amount
-                    // "1234567" with decimals 6 gives 1.234567.
-                    var divisor = tokenDecimals > 0 ? (decimal)Math.Pow(10, tokenDecimals) : 1m;
-                    var balance = amountRaw / divisor;
-
-                    balances.Add(new WalletTokenBalance(symbol, name, balance, tokenDecimals, mintAddress));
+                    // An entry without a mint address cannot be matched and always stands alone.
+                    var merged = !string.IsNullOrEmpty(mintAddress)
+                        && holdingsByMint.TryGetValue(mintAddress, out var known)
+                        && known.TryAddAccount(symbol, name, amountRaw, tokenDecimals);
+
+                    if (!merged)
+                    {
+                        var holding = new TokenHolding(mintAddress, symbol, name, amountRaw, tokenDecimals);
+                        holdings.Add(holding);
+
+                        // TryAdd keeps the first holding when a later account contradicts it.
+                        if (!string.IsNullOrEmpty(mintAddress))
+                            holdingsByMint.TryAdd(mintAddress, holding);
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,6 +232,72 @@
             }
         }
 
+        // Amounts are scaled only now, when every account has had the chance to supply decimals.
+        foreach (var holding in holdings)
+        {
+            try
+            {
+                balances.Add(holding.ToBalance());
+            }
+            catch (OverflowException ex)
+            {
+                // With more than 28 decimals the divisor does not fit a decimal.
+                _logger.LogWarning(ex, "Failed to parse SPL token entry on Solana (Moralis)");
+            }
+        }
+
         return balances;
     }
+
+    /// <summary>
+    /// Running total of the token accounts that share one mint. The amount is kept in raw units
+    /// and metadata that no account has supplied yet is null.
+    /// </summary>
+    private sealed class TokenHolding
+    {
+        private readonly string? _mintAddress;
+        private string? _symbol;
+        private string? _name;
+        private decimal _rawAmount;
+        private int? _decimals;
+
+        public TokenHolding(string? mintAddress, string? symbol, string? name, decimal rawAmount, int? decimals)
+        {
+            _mintAddress = mintAddress;
+            _symbol = symbol;
+            _name = name;
+            _rawAmount = rawAmount;
+            _decimals = decimals;
+        }
+
+        /// <summary>
+        /// Adds another account of the same mint. Returns false and changes nothing when both
+        /// sides state decimals and they differ, because the raw units are then not comparable.
+        /// </summary>
+        public bool TryAddAccount(string? symbol, string? name, decimal rawAmount, int? decimals)
+        {
+            if (_decimals.HasValue && decimals.HasValue && _decimals.Value != decimals.Value)
+                return false;
+
+            // The sum comes first, so an overflow leaves the holding untouched.
+            _rawAmount += rawAmount;
+            _symbol ??= symbol;
+            _name ??= name;
+            _decimals ??= decimals;
+            return true;
+        }
+
+        public WalletTokenBalance ToBalance()
+        {
+            var symbol = _symbol ?? "UNKNOWN";
+            var name = _name ?? symbol;
+            var decimals = _decimals ?? 0;
+
+            // With 0 decimals the raw amount is used unscaled. For example, a raw amount of
+            // 1234567 with decimals 6 gives 1.234567.
+            var divisor = decimals > 0 ? (decimal)Math.Pow(10, decimals) : 1m;
+
+            return new WalletTokenBalance(symbol, name, _rawAmount / divisor, decimals, _mintAddress);
+        }
+    }
 }
